The agent hub tests claim that a failing event handler does not stop the next one, but nothing shows that the failing handler ran. It leaves no trace, so the test would still pass if that handler were never called or were called last. It also only fails by throwing straight from the call, never through the task it returns.

Please make the tests prove that failing handlers of both sorts run on a frame ahead of the succeeding one. Also cover an agent that keeps its connection and has its next frame handled after such failures. What the shared recorder holds may change shape.

The promise these tests make is isolation: a handler that blows up on an agent's frame must not keep the next handler from seeing it. ThrowingHandler is there to provoke that, and RecordingHandler is there to show the event still got through. The weak part is the evidence. ThrowingHandler only throws InvalidOperationException("boom") and records nothing, while RecordingHandler is the only one that writes to the recorder.

That means the frame test observes only half of what it says. It sends a message with correlation id "c-2" and asks for exactly one recorded ModuleMessageReceivedEvent for the agent. The comment above the assertion says this shows the recording handler ran after the throwing one failed, but the assertion cannot tell that case from one where the throwing handler never ran at all.

With the present lines, the "c-2" frame leaves one entry for that agent in Events, and the assertion passes. If I imagine the ThrowingHandler registration gone, the same frame again leaves one entry and the assertion passes again. The same holds if the two registrations swap places: the recording handler runs first, and whatever the throwing one does afterwards goes unnoticed. The test's name would then promise something nobody checks.

The second gap is the kind of failure. ThrowingHandler's HandleAsync is expression-bodied and not async, so the exception leaves the call before any Task exists. Real handlers are mostly async methods, and theirs surfaces when the returned task is awaited. Those are different paths for whatever dispatches the events: code that guards the call but forgets to await inside the guard would pass today and still lose failures in practice. I expect the hub's dispatcher awaits each handler inside its guard, since the existing test relies on isolation, but only a test can pin that down.

So the recorder should log calls, not just successes. I turn its list into Calls, pairs of handler type and event, and give Recorder an Add method that takes the lock and stores handler.GetType() with the event. Every handler passes itself in, so an entry cannot carry the wrong type by a slip of the pen. The two failing handlers call Add before they fail, because afterwards there is no chance to.

The nearer alternative is to leave Events alone and put a second list of failures beside it. That proves the failing handlers ran, but not that they ran before the recording one, because two separate lists share no order. The order matters here: the comment at the registrations rests the whole argument on the failing handler coming first. A single list gives order for free, so I accept that the recorder's element type and property name change. The recorder is a nested helper of this test class, and I know of nothing else that reads it.

For the second sort of failure I add FaultingHandler, which logs the call, awaits Task.Yield() and then throws. An exception in an async method ends up in the task in any case, but the yield also means the call normally comes back with an unfinished task, which is how a handler doing real work behaves. I keep it as a separate class instead of a switch on ThrowingHandler, since the dispatcher then meets both failures on every frame and the log names each by its type.

Registration becomes ThrowingHandler, FaultingHandler, RecordingHandler, all for ModuleMessageReceivedEvent. I leave the AgentConnectedEvent registration with the recording handler only. Failing on connect would touch every agent this class connects, and whether connecting is isolated in the same way is a separate question that still has to be checked before a test asserts it.

Recorded<T> has to keep its meaning, because other assertions, probably including the one on the connection event, read it as what the succeeding handler received. If it returned every logged event, the Assert.Single on the frame would find three entries and fail. So it filters on typeof(RecordingHandler) and hands back the bare events as before. Beneath it sits Calls<T>, which does the copying under the lock, so callers still enumerate a snapshot while handlers may be adding.

With the new lines the "c-2" frame leaves three entries for the agent, with handler types ThrowingHandler, FaultingHandler and RecordingHandler in that order. Recorded still yields one event, so the original single-event and message checks stay in force, and the new helper compares the full sequence. Drop the ThrowingHandler registration now and the sequence is two entries long, so the comparison fails. Move RecordingHandler to the front and it fails on the first element. A handler called twice for one frame would show up as well.

There is one more consequence of failure worth pinning. A handler's exception could be swallowed for the current frame and yet leave the connection unusable. The new test sends "c-3" and then "c-4" from one agent, expects the full handler sequence for each, and finally checks that the agent's id is still among the connected ones. Filtering by both agent id and correlation id keeps the two frames apart, and the agent id keeps other tests' frames on the shared server out of the comparison.

On timing, the frame test already asserts directly after awaiting agent.SendAsync, so that call probably completes only once the hub has finished with the frame. I rely on the same behaviour and add no waiting. The yield in FaultingHandler makes this slightly stricter: if the dispatcher moved on without awaiting its handlers, the assertion could run too early, and that would be a fault worth hearing about. The class comment and the one at the registrations both speak of a single throwing handler, so they need to describe the pair and the call log instead.

@@ -1,10 +1,10 @@
 /*
  * Exercises the agent hub through one test server shared by all tests in the class: connecting
  * agents, the module host's view of them, sending messages to agents, and raising agent events to
- * handlers. RecordingFactory registers a throwing handler ahead of one that records into a
- * singleton Recorder. Recorded events therefore show both that events reach handlers and that a
- * failing handler does not stop the next one. Because the server and recorder are shared, each
- * test filters events by its own agent id.
+ * handlers. RecordingFactory registers two failing handlers ahead of one that succeeds, and all
+ * of them log their calls in a singleton Recorder. The log therefore shows that events reach
+ * every handler, that the failing ones really ran first, and that they do not stop the next one.
+ * Because the server and recorder are shared, each test filters the log by its own agent id.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Obmelor.Module.Abstractions;
@@ -16,14 +16,36 @@
     public sealed class Recorder
     {
         /// <summary>
+        /// Every handler call in the order it began, with the type of the handler that took it.
         /// Scoped handlers write this list and tests read it, and both lock the list itself.
         /// </summary>
-        public List<object> Events { get; } = [];
+        public List<(Type Handler, object Event)> Calls { get; } = [];
+
+        public void Add(object handler, object e)
+        {
+            lock (Calls)
+                Calls.Add((handler.GetType(), e));
+        }
     }
 
-    private sealed class ThrowingHandler : IAgentEventHandler<ModuleMessageReceivedEvent>
+    private sealed class ThrowingHandler(Recorder recorder) : IAgentEventHandler<ModuleMessageReceivedEvent>
     {
-        public Task HandleAsync(ModuleMessageReceivedEvent e, CancellationToken ct) => throw new InvalidOperationException("boom");
+        public Task HandleAsync(ModuleMessageReceivedEvent e, CancellationToken ct)
+        {
+            recorder.Add(this, e);
+            throw new InvalidOperationException("boom");
+        }
+    }
+
+    private sealed class FaultingHandler(Recorder recorder) : IAgentEventHandler<ModuleMessageReceivedEvent>
+    {
+        public async Task HandleAsync(ModuleMessageReceivedEvent e, CancellationToken ct)
+        {
+            recorder.Add(this, e);
+            // Unlike ThrowingHandler, this one fails through the task it has already returned.
+            await Task.Yield();
+            throw new InvalidOperationException("boom later");
+        }
     }
 
     private sealed class RecordingHandler(Recorder recorder) : IAgentEventHandler<ModuleMessageReceivedEvent>, IAgentEventHandler<AgentConnectedEvent>
@@ -34,8 +56,7 @@
 
         private Task Record(object e)
         {
-            lock (recorder.Events)
-                recorder.Events.Add(e);
+            recorder.Add(this, e);
             return Task.CompletedTask;
         }
     }
@@ -45,8 +66,9 @@
         protected override void ConfigureServices(IServiceCollection services)
         {
             services.AddSingleton<Recorder>();
-            // The throwing handler comes first, so the recording one only runs if it is isolated.
+            // The failing handlers come first, so the recording one only runs if they are isolated.
             services.AddScoped<IAgentEventHandler<ModuleMessageReceivedEvent>, ThrowingHandler>();
+            services.AddScoped<IAgentEventHandler<ModuleMessageReceivedEvent>, FaultingHandler>();
             services.AddScoped<IAgentEventHandler<ModuleMessageReceivedEvent>, RecordingHandler>();
             services.AddScoped<IAgentEventHandler<AgentConnectedEvent>, RecordingHandler>();
         }
@@ -63,13 +85,24 @@
         _recorder = factory.Services.GetRequiredService<Recorder>();
     }
 
-    private T[] Recorded<T>()
+    /// <summary>The events that reached the succeeding handler.</summary>
+    private T[] Recorded<T>() =>
+        Calls<T>().Where(c => c.Handler == typeof(RecordingHandler)).Select(c => c.Event).ToArray();
+
+    private (Type Handler, T Event)[] Calls<T>()
     {
-        // Copies the matching events under the lock, so callers can enumerate them while handlers
+        // Copies the matching calls under the lock, so callers can enumerate them while handlers
         // keep adding.
-        lock (_recorder.Events)
-            return _recorder.Events.OfType<T>().ToArray();
+        lock (_recorder.Calls)
+            return _recorder.Calls.Where(c => c.Event is T).Select(c => (c.Handler, Event: (T)c.Event)).ToArray();
     }
+
+    private void AssertEveryHandlerRanInOrder(Guid agentId, string correlationId) =>
+        Assert.Equal(
+            new[] { typeof(ThrowingHandler), typeof(FaultingHandler), typeof(RecordingHandler) },
+            Calls<ModuleMessageReceivedEvent>()
+                .Where(c => c.Event.AgentId == agentId && c.Event.Message.CorrelationId == correlationId)
+                .Select(c => c.Handler));
 
     [Fact]
     public async Task Connect_UpsertsTheAgent_JoinsTheConnectedSet_AndRaisesAgentConnected_UntilItDisconnects()
@@ -110,9 +143,24 @@
 
         await agent.SendAsync(message);
 
-        // A single event for this agent shows that the recording handler ran once, after the
-        // throwing one failed on the same frame.
+        // A single event for this agent shows that the recording handler ran once. The call log
+        // shows that both failing handlers ran before it on the same frame.
         var received = Assert.Single(Recorded<ModuleMessageReceivedEvent>(), e => e.AgentId == agent.Id);
         Assert.Equal(message, received.Message);
+        AssertEveryHandlerRanInOrder(agent.Id, "c-2");
+    }
+
+    [Fact]
+    public async Task FailingHandlers_CostTheAgentNeitherItsNextFrame_NorItsConnection()
+    {
+        await using var agent = await _factory.ConnectAgentAsync();
+
+        // Handlers fail on both frames, so the second one arrives after failures on its connection.
+        await agent.SendAsync(new ModuleMessage("probe", "state", "c-3", "{}"));
+        await agent.SendAsync(new ModuleMessage("probe", "state", "c-4", "{}"));
+
+        AssertEveryHandlerRanInOrder(agent.Id, "c-3");
+        AssertEveryHandlerRanInOrder(agent.Id, "c-4");
+        Assert.Contains(agent.Id, _host.GetConnectedAgentIds());
     }
 }
